In the custom message box, `Show` and `ShowDialog` each carry their own full copy of the setup work: writing title and text, remembering the button set, and choosing the YESOK label and preset result from it. The two copies agree today, but any new button set or changed label has to be entered twice, and a missed copy would make the modal and non-modal boxes disagree. Please keep these setup rules in one place for both methods. Signatures, labels, results, logging and the different treatment of `ButtonContent` must stay exactly as they are.

`ShowDialog` and `Show` start with the same work. Each assigns `Title` and `TextMessage.Text`, stores the button set in `BoxArt`, and then runs a three-way branch that picks `YESOK.Content` and presets `_dialogResult`. `OKCancel` and `OK` lead to `ViewUIStrings.Button1` and `DialogResult.OK`, while `YesNo` leads to `ViewUIStrings.JABUTTON` and `DialogResult.Yes`. Only the parameter names differ between the two. Nothing is wrong with the values now; the weakness is that one rule is written down twice and nothing keeps the copies aligned.

The consequence is sharpest on the non-modal side. `Show` returns without waiting for the user, so the preset is the very value it logs and hands back. If someone adds a button set to the `ShowDialog` branch and forgets the other, `Show` keeps returning whatever `_dialogResult` held before, and no compiler message points at it. The explanation of the mapping also sits only in `ShowDialog`, so a reader of `Show` does not get it.

I move the shared opening into a private `PrepareBox` that takes message, header and button set, and both public methods call it first. The order inside stays title, text, `BoxArt`, branch, so every assignment happens in the sequence it has today. The branch itself keeps its shape. I could fold `OK` and `OKCancel` together since their bodies match, but that is a separate taste question and would make it harder to see that the mapping is untouched.

The tempting shortcut is to let one public method call the other, or to have a single method with a modal flag. That fits badly here, because the parts after the setup really differ. `ShowDialog` goes on to deal with a custom label, whereas `Show` deliberately does not apply `ButtonContent`, as its comment says. A shared opening method would need a flag for the label as well as for blocking, and the two flows would become harder to read than they are now. Sharing only the setup leaves each method with just what is particular to it.

Take `ShowDialog("Fertig", "Info", MessageBoxButtons.OK)`. At present the title becomes "Info", the text "Fertig", `BoxArt` becomes `OK`, the label is `Button1` and the preset is `DialogResult.OK`. With the shared setup, `PrepareBox("Fertig", "Info", MessageBoxButtons.OK)` makes the same assignments. For `Show("Weiter?", "Frage", MessageBoxButtons.YesNo)` both forms give the `JABUTTON` label and `DialogResult.Yes`, and that `Yes` is logged and returned at once. The argument order needs care: `Show` must pass `Message` first and `Überschrift` second, since two swapped strings would compile silently.

The edge case to preserve is a button set that no branch handles, such as `YesNoCancel`. Today `BoxArt` is still overwritten, while label and `_dialogResult` keep their earlier values; on a reused instance that can be the result of a previous call. I do not add a final `else` or reset the result, because that would change what callers receive. The comment on the new method states this rule, so it now covers both ways of opening the box.

Callers in `MessageController` use the three-argument forms with `OK`, `YesNo` and `OKCancel`, and those calls need no adjustment. The public parameter names stay too, including `Überschrift`, so named arguments would keep compiling. The helper is private and adds nothing to the visible surface. The comment in `Show` that speaks of the preset "from above" has to name `PrepareBox` instead, as the branch no longer stands above it in the same method.

A test should run on an STA thread and call `Show` with each of the three handled button sets, checking title, text, `BoxArt`, label and returned value. It should then open the same instance with `YesNo` followed by `YesNoCancel` and expect the second call to return `Yes` again, with the label unchanged. For `ShowDialog`, closing the window from a `Loaded` handler lets the same checks run without a user. One further case with `ButtonContent` filled should confirm that `Show` still displays the preset label.

@@ -62,30 +62,7 @@
 
         public System.Windows.Forms.DialogResult ShowDialog(string message, string header, System.Windows.Forms.MessageBoxButtons boxbuttons)
         {
-            Title = header;
-            TextMessage.Text = message;
-            BoxArt = boxbuttons;
-            
-            
-            // Example: YesNo gives the JABUTTON label and presets Yes, while OKCancel and OK both
-            // give Button1 and OK. Any other button set leaves the label and result as they were.
-            if (BoxArt.Equals(System.Windows.Forms.MessageBoxButtons.OKCancel))
-            {
-                YESOK.Content = ViewUIStrings.Button1;
-                _dialogResult = System.Windows.Forms.DialogResult.OK;
-
-            }
-            else if (BoxArt.Equals(System.Windows.Forms.MessageBoxButtons.YesNo))
-            {
-                YESOK.Content = ViewUIStrings.JABUTTON;
-                _dialogResult = System.Windows.Forms.DialogResult.Yes;
-
-            }
-            else if (BoxArt.Equals(System.Windows.Forms.MessageBoxButtons.OK))
-            {
-                YESOK.Content = ViewUIStrings.Button1;
-                _dialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            PrepareBox(message, header, boxbuttons);
             
 
             //Wenn auf die MessageBox ein eigener Content / Text  gesetzt werden soll der zuvor auch als leer deklariert wurde...
@@ -111,8 +88,24 @@
 
            
 
-            Title = Überschrift;
-            TextMessage.Text = Message;
+            PrepareBox(Message, Überschrift, boxbuttons);
+
+            // Returns at once without waiting for the user, so the value logged and returned is
+            // the preset from PrepareBox. ButtonContent is not applied on this path.
+            this.Show();
+            LoggingHandler.Instance.WriteToLog(new Log(Globals.BENUTZERAKTION + " " + _dialogResult.ToString(), Globals.TypeMessageBox.Info));
+            return _dialogResult;
+        }
+
+        /// <summary>
+        /// Writes title and text, stores the button set and takes the YESOK label and the preset
+        /// result from it. YesNo gives the JABUTTON label and Yes, while OKCancel and OK both give
+        /// Button1 and OK. Any other button set leaves the label and result as they were.
+        /// </summary>
+        private void PrepareBox(string message, string header, System.Windows.Forms.MessageBoxButtons boxbuttons)
+        {
+            Title = header;
+            TextMessage.Text = message;
             BoxArt = boxbuttons;
 
 
@@ -133,12 +126,6 @@
                 YESOK.Content = ViewUIStrings.Button1;
                 _dialogResult = System.Windows.Forms.DialogResult.OK;
             }
-
-            // Returns at once without waiting for the user, so the value logged and returned is
-            // the preset from above. ButtonContent is not applied on this path.
-            this.Show();
-            LoggingHandler.Instance.WriteToLog(new Log(Globals.BENUTZERAKTION + " " + _dialogResult.ToString(), Globals.TypeMessageBox.Info));
-            return _dialogResult;
         }
 
         private void YESOK_Click(object sender, RoutedEventArgs e)
